A selection made on one scan goes wrong when it is used with a scan whose images have different pixel dimensions. Copying it keeps the old pixel rectangle, so a chip can lie outside the new image and a whole-image selection has the wrong size. Drawing and overlap checks also place the rectangle by the scan it was made on.

Selections should land at the matching place on the other scan and stay within its images, with a whole-image selection covering the whole image. Scans with equal image sizes must keep exactly the same pixel rectangle, and empty selections must stay empty.

The stored state of a selection is `ImageRectangle_Pixels`, and a pixel rectangle only means something relative to the image it was measured on. `CopyForScan` ignores that. It assigns the new `ScanVessel` and hands over `ImageRectangle_Pixels` untouched, and its comment says this is on purpose, to avoid converting through millimetres again. That is sound when both scans have images of the same size and wrong as soon as they do not.

Take a scan with images of 1408 by 1040 and a chip of 200 by 200 at (1000, 700). Copied to a scan with images of 704 by 520, the present code still gives (1000, 700, 200, 200), which lies entirely outside the image. A whole-image selection of (0, 0, 1408, 1040) is copied as that same rectangle, four times the area of the image it is now supposed to describe. Since the pixel rectangle also feeds the image stack identifier, the mistake is not confined to the screen.

Two neighbouring members have the same blind spot. `DrawSelection` takes a `vessel` argument and uses it to decide between ellipse and rectangle, but the bounds come from `VesselRectangle_mm`, which goes through the selection's own `ScanVessel`. `IsIntersectingInfo` compares two `VesselRectangle_mm` values, each computed on its own scan. I know the deep view state keeps lists of selections keyed by scan time, so selections belonging to different scans do live side by side in the program, and I want all three members to answer the same question in the same way.

That question is where this selection falls on a given scan. I put it in one private method, `ImageRectangleOn`, with a small companion, `VesselRectangleOn`, that turns the result into millimetres through the given scan. Copying uses the first; drawing and overlap use the second. No caller needs a new entry point, so nothing public is added and the existing signatures stay as they are.

The obvious alternative is to convert through millimetres: take `VesselRectangle_mm` from the old scan and run it through the new scan's conversion to pixels, as the constructor does. I decide against it. The existing comment avoids that round trip deliberately, and rounding could move a rectangle by a pixel even between scans that match. That conversion is also not given the site, so I would have to check what it does with a rectangle near an image edge. Scaling by the ratio of image sizes needs only the two sizes and the stored rectangle.

The first rule is that matching scans see no change in pixels. If the scan is the same object, or the two values of `ImageSize().Size_pixels` are equal, the method returns the stored rectangle itself with no arithmetic. The same-object test comes first so that ordinary drawing on the selection's own scan does not ask for image sizes at all.

The second rule concerns `Rectangle.Empty`. The selection mode code treats a selection with an empty pixel rectangle as unusable, so that value carries meaning. If a whole-image selection with an empty rectangle were expanded to the full target image, a failed selection would turn into a valid one. I therefore return an empty rectangle unchanged before looking at sizes or at `IsChip`.

For a whole-image selection on a different image size the answer is simply the full target image, so the example above becomes (0, 0, 704, 520). For a chip I keep its pixel size and move its centre in proportion. A chip is a fixed number of pixels by definition here, and scaling it would produce chips of varying size, which probably defeats the reason for choosing one. The chip at (1000, 700) has its centre at (1100, 800); that maps to (550, 400), so the fitted rectangle is (450, 300, 200, 200), inside the image.

Keeping the size means a chip near an edge can overshoot after scaling, so the start is limited to the last position where the chip still fits. A chip at (1208, 840) sits in the bottom right corner of the large image. Its centre scales to (654, 470), which would put the start at (554, 370); the limit on the small image is (504, 320), and that is what comes out, again in the corner. If the chip is larger than the target image in one direction, the limit goes negative, the start becomes 0 and the length is cut to the image. `_chipSize` is still copied, so the result remains a chip. Copying such a cut chip back to the large scan does not restore its lost pixels, which I accept.

In `IsIntersectingInfo` the chip branch tests `IsChip` twice, one inside the other, so the inner `return false` can never run. I am changing that comparison anyway, and I drop the dead test with it; no result depends on it. The other selection is now placed on this selection's `ScanVessel`, so both rectangles share one coordinate system. For two selections on the same scan object, the comparison has the same inputs as today. Across scans of different image size the answer can depend on which side is asked, because a chip of fixed pixel count covers a larger share of a smaller image.

In `DrawSelection` the bounds are computed once from the `vessel` argument and used for both shapes. When the argument is the selection's own scan, the rectangle is the one drawn today. When it is another scan with equal image size, the pixels are the same but the millimetres come from the scan being drawn, which is the one the shape test already trusts.

There is a limit to this. Proportional placement assumes the same site shows the same field of view on both scans and only the sampling differs. Two scans with equal pixel dimensions but different magnification are still treated as matching, exactly as now. I also rely on the target scan being able to report its image size at the time of copying; that is probably always so for a scan with images, but it is worth checking where copies are made.

Tests can go through `CopyForScan` alone for the geometry. They should pin down the equal-size copy returning an identical rectangle, the central chip giving (450, 300, 200, 200), the corner chip giving (504, 320, 200, 200), the whole image giving (0, 0, 704, 520), an oversized chip being cut to the image, and an empty rectangle staying empty for both chip and whole-image selections. A further case should check that a chip and its own copy on the smaller scan still report an intersection.

@@ -2,8 +2,9 @@
  * Holds one image selection on a scanned vessel: the image site plus a pixel rectangle derived
  * from a millimetre selection, covering either a fixed-size chip or the whole image. The pixel
  * rectangle is what is stored; the millimetre rectangle is recomputed from it on each read and
- * used for drawing and overlap tests. The pixel rectangle also feeds the image stack identifier,
- * and a selection can be copied onto another scan.
+ * used for drawing and overlap tests. The pixel rectangle also feeds the image stack identifier.
+ * A selection can be copied onto, drawn on or compared with another scan; when the image sizes of
+ * the two scans differ, the pixel rectangle is fitted to the images of that other scan.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,9 @@
 
         public ImageSite Site { get; private set; }
       
+        /// <summary>
+        /// The selection in millimetres, as placed on its own ScanVessel.
+        /// </summary>
         public RectangleF VesselRectangle_mm
         {
             get { return ScanVessel.PixelRectangleToMM(Site, ImageRectangle_Pixels); }
@@ -66,23 +70,27 @@
         public bool IsChip { get { return _chipSize != Size.Empty; } }
         public ScanVessel ScanVessel { get; private set; }
         private Size DesiredImageSize { get { return IsChip ? _chipSize : ScanVessel.ImageSize().Size_pixels; } }
+        /// <summary>
+        /// The selection in pixels of the ScanVessel images. It is only valid for that image size.
+        /// </summary>
         public Rectangle ImageRectangle_Pixels { get; private set; }
      
         public void DrawSelection(System.Drawing.SolidBrush brush, System.Drawing.Graphics g, ScanVessel vessel, bool useChipping)
         {
             // An ellipse is drawn only for all-well acquisition on circular swells when chip
             // previews or chipping are off; every other case fills the rectangle. The shape test
-            // uses the vessel argument, while the rectangle comes from ScanVessel.
+            // and the bounds both use the vessel argument, which is the scan being drawn.
+            RectangleF bounds = VesselRectangleOn(vessel);
             if (vessel.AcquisitionType().AllWell && vessel.GeometryProvider.IsSwellCircular)
             {
                 if (!vessel.PreviewsChips || !useChipping)
                 {
-                    g.FillEllipse(brush, VesselRectangle_mm);
+                    g.FillEllipse(brush, bounds);
                     return;
                 }
             }
 
-            g.FillRectangle(brush, VesselRectangle_mm);
+            g.FillRectangle(brush, bounds);
         }
 
         public bool IsIntersectingInfo(DvImageCollectionSelectionInfo other)
@@ -99,12 +107,9 @@
             {
                 if (IsChip)
                 {
-                    if (IsChip)
-                    {
-                        return VesselRectangle_mm.IntersectsWith(other.VesselRectangle_mm);
-                    }
-
-                    return false;
+                    // The other selection may belong to a scan with another image size, so it is
+                    // placed on this scan before the two are compared.
+                    return VesselRectangle_mm.IntersectsWith(other.VesselRectangleOn(ScanVessel));
                 }
 
                 return true;
@@ -115,9 +120,55 @@
 
         public DvImageCollectionSelectionInfo CopyForScan(ScanVessel sv)
         {
-            // The pixel rectangle is copied as is, through the private constructor, rather than
-            // converted again through millimetres for the new vessel.
-            return new DvImageCollectionSelectionInfo() { ScanVessel = sv, Site = Site, ImageRectangle_Pixels = ImageRectangle_Pixels, _chipSize = _chipSize };
+            // The pixel rectangle is set through the private constructor rather than converted
+            // again through millimetres. It is copied as is unless the image sizes differ.
+            return new DvImageCollectionSelectionInfo() { ScanVessel = sv, Site = Site, ImageRectangle_Pixels = ImageRectangleOn(sv), _chipSize = _chipSize };
+        }
+
+        private RectangleF VesselRectangleOn(ScanVessel sv)
+        {
+            return sv.PixelRectangleToMM(Site, ImageRectangleOn(sv));
+        }
+
+        /// <summary>
+        /// The selected pixels as they fall on the images of the given scan. A whole-image
+        /// selection covers the whole image there; a chip keeps its size and relative position.
+        /// </summary>
+        private Rectangle ImageRectangleOn(ScanVessel sv)
+        {
+            // An empty rectangle means that nothing is selected, and stays empty on any scan.
+            if (ReferenceEquals(sv, ScanVessel) || ImageRectangle_Pixels == Rectangle.Empty)
+            {
+                return ImageRectangle_Pixels;
+            }
+
+            Size ownSize = ScanVessel.ImageSize().Size_pixels;
+            Size targetSize = sv.ImageSize().Size_pixels;
+            if (ownSize == targetSize)
+            {
+                return ImageRectangle_Pixels;
+            }
+
+            if (!IsChip)
+            {
+                return new Rectangle(0, 0, targetSize.Width, targetSize.Height);
+            }
+
+            Rectangle chip = ImageRectangle_Pixels;
+            return new Rectangle(
+                FitChipStart(chip.X, chip.Width, ownSize.Width, targetSize.Width),
+                FitChipStart(chip.Y, chip.Height, ownSize.Height, targetSize.Height),
+                Math.Min(chip.Width, targetSize.Width),
+                Math.Min(chip.Height, targetSize.Height));
+        }
+
+        private static int FitChipStart(int start, int length, int ownLength, int targetLength)
+        {
+            // The centre moves in proportion to the image. The start is then limited so that the
+            // chip stays inside; a chip longer than the image starts at 0.
+            double centre = (start + length / 2.0) * targetLength / ownLength;
+            int fitted = (int)Math.Round(centre - length / 2.0);
+            return Math.Max(0, Math.Min(fitted, targetLength - length));
         }
     }
 }
